The main menu's background glow runs on a timer that is hard to read and hard to tune. The "on" time is a hidden sum of two constants, and the "off" length depends on a negative value. The cycle also keeps running whatever the game state is, so the glow keeps flipping while settings, the bank or the store is the current state. Designers should be able to set the start delay, on time and off time directly in the inspector, with today's timings kept as defaults. The glow should only run while the main menu is current and should start over cleanly when the player comes back.

Today the glow is driven by one timestamp, `time_`, and two offsets, `glowTime = 1.5f` and `glowDuration = -1`. The flag turns on when `Time.time >= time_ + glowTime` and turns off when `Time.time >= time_ + glowDuration`. Each transition then moves `time_` forward by a constant picked so that the sum gives the intended phase. Turning on sets `time_` to now + 2, so turning off waits until now + 2 − 1, which is one second later. Turning off sets `time_` to now + 0.05, so the next glow comes at now + 0.05 + 1.5, or 1.55 seconds later. Start sets `time_` to now + 1, so the first glow comes 2.5 seconds in. The comments above those lines spend most of their words explaining this arithmetic, which shows how awkward it is.

None of the three real durations (2.5, 1.0 and 1.55) appears anywhere as a number. Changing "how long the glow stays on" means changing the 2.0 in one branch and knowing that the −1 in a field gets subtracted from it. Changing the off time means changing either the 0.05 in the other branch or `glowTime`, and `glowTime` also feeds the first delay. So the parameters are coupled in ways nobody would guess. The fields are private, so nobody can tune them in the inspector either.

The second weakness is that `Update` looks only at the clock. `onClickFunction` already checks that `GetCurrentGameState()` is `MAINMENU` before it acts, which shows the menu is meant to be inert in other states. The glow does not follow that rule. If this object stays active while SETTINGS, BANKSCREEN or STORE is the current state, and it probably does, the flag keeps flipping and `background.MakePixelPerfect()` keeps being called behind those screens. When the player comes back, the cycle is at some arbitrary point rather than starting fresh.

I want a small state machine built on one idea: "the time at which the flag next flips". That is `nextGlowToggle`, with three public durations: `glowStartDelay = 2.5f`, `glowOnDuration = 1.0f` and `glowOffDuration = 1.55f`. A single `SetGlowing(bool on)` does what both branches do now. It calls `background.MakePixelPerfect()`, stores the flag, and sets `nextGlowToggle` to now plus the length of the phase just entered. `RestartGlowCycle()` ends any glow in progress and sets `nextGlowToggle` to now plus the start delay. Start calls it instead of assigning `time_`. Because `isGlowing` is false at that point, Start calls no `MakePixelPerfect`, as before.

I considered keeping `time_` and simply exposing `glowTime` and `glowDuration` in the inspector, since that is the least intrusive option the current code suggests. It would still leave a designer adding and subtracting offsets to get a phase length, with a sign convention that only makes sense next to the constants in `Update`. Naming the three durations directly removes that coupling. With the defaults chosen to match the current sums, the visible schedule in the main menu stays the same. The sums differ only by float rounding (0.05f + 1.5f against 1.55f), which is not something anyone can see.

Pausing goes at the top of `Update`. If the current state is not `MAINMENU`, any glow is ended through `SetGlowing(false)`, `glowPaused` is set, and the method returns. On the first frame back in `MAINMENU` with `glowPaused` set, the flag is cleared and `RestartGlowCycle()` runs, so the next glow comes `glowStartDelay` after the return, just as after Start. I chose the start delay over the off duration because coming back to the menu feels like opening it again, and the restart only needs one path.

Ending the glow when the state changes also means one `MakePixelPerfect` call on the first frame outside the menu, the same call the normal off transition makes. That is the only call the background gets while paused. Before, it got one every time the flag flipped.

Deactivating the object is a related case. If it is switched off while glowing, `isGlowing` would stay true and the cycle would resume mid-phase. An `OnDisable` that sets `glowPaused` sends the next `MAINMENU` frame after re-enabling through the same restart path. That path clears the glow with one `MakePixelPerfect` call and waits out the start delay.

Once the durations are in the inspector, someone can set one to zero or below. A zero on or off phase would make `Time.time >= nextGlowToggle` true on every frame and flip the flag constantly. I clamp the on and off phases to a small minimum, `minGlowPhase = 0.05f`, which is the smallest step the current timings already use. The start delay is clamped to zero or more, since an immediate first glow is a legitimate choice. The clamp is applied both in `SetGlowing` / `RestartGlowCycle` and in `OnValidate`. That way the inspector shows the value actually used, and values set from code are still safe.

Here is an example in the main menu. Start runs at t = 10. Under the present lines, `time_` becomes 11, and the glow turns on at the first frame at or after 12.5, which sets `time_` to 14.5. It turns off at the first frame at or after 13.5, which sets `time_` to 13.55. It turns on again at or after 15.05. Under the new lines, `nextGlowToggle` is 12.5, then 13.5 after turning on, then 15.05 after turning off. Those are the same flips.

Now suppose the player opens SETTINGS at t = 13, while the glow is on. Today the flag still turns off at 13.5, on at 15.05, off at 16.05, and so on, with a `MakePixelPerfect` call at each flip, all behind the settings screen. With the new lines, the first frame after 13 sees the state is not `MAINMENU`, ends the glow and pauses. If the player returns at t = 20, that frame restarts the cycle, and the first glow comes at 22.5.

There is one more start-up case. If the state is not yet `MAINMENU` when Start runs, perhaps while a splash or loading state is still current, the cycle pauses immediately and begins only when the menu actually becomes current. Today it would already be counting down and might be mid-glow when the menu appears. `playMissionDirectly` switches to LOADING, so the glow also ends cleanly on the way into a mission.

Apart from `Update`, I have to fix the comments. The file header says the glow is toggled each frame, the doc comment on the old timing fields describes the negative duration, and Start and `Update` carry comments about `glowTime` and the 2 / 0.05 arithmetic. All of these become false and need rewriting to describe the start delay, the on and off phases, and the pause outside `MAINMENU`. The other fields (`time`, `mainTimer`, `animated` and the rest) are left alone. Registration with `MenuManager` and the click handling do not change, so the `MainMenuManager` enum entry other code uses is untouched.

A test should pin down several things. With the defaults, flips in the main menu happen at start + 2.5, then +1.0, then +1.55, alternating. A state other than `MAINMENU` while glowing clears the flag with exactly one `MakePixelPerfect` call and no further flips. Returning puts the next glow at return time + `glowStartDelay`. An on or off duration of zero still gives at least 0.05 seconds between flips. Disabling and re-enabling the object restarts the cycle.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu. It registers with MenuManager on Start and, while GameManager is in
  * MAINMENU, sends button clicks to achievements, leaderboard, settings, bank, store, rewarded ads
- * and external pages. Each frame it also toggles a timed glow flag on the background sprite.
+ * and external pages. While the main menu is the current state it also runs a glow cycle on the
+ * background sprite: a start delay, then alternating on and off phases whose lengths are set in
+ * the inspector. Leaving MAINMENU ends any glow and pauses the cycle; returning restarts it.
  * playMissionDirectly skips mission selection: it equips the saved weapon and loads mission 3.
  */
 using UnityEngine;
@@ -16,20 +18,38 @@
 	float rotationFactor;
 	int count;
 	public UISprite background;
-	float time_=0;
-	/// <summary>
-	/// Glow timing in seconds. The flag turns on glowTime after time_, and turns off glowDuration
-	/// after the time_ that was set when it turned on; because glowDuration is negative, that is
-	/// earlier than time_.
-	/// </summary>
-	float glowTime = 1.5f;
-	float glowDuration = -1;
-
+	/// <summary>
+	/// Seconds from the start of the glow cycle (Start, or a return to MAINMENU) to the first glow.
+	/// </summary>
+	public float glowStartDelay = 2.5f;
+	/// <summary>
+	/// Seconds each glow stays on.
+	/// </summary>
+	public float glowOnDuration = 1.0f;
+	/// <summary>
+	/// Seconds between the end of one glow and the start of the next.
+	/// </summary>
+	public float glowOffDuration = 1.55f;
+	/// <summary>
+	/// Shortest on or off phase allowed, so a zero or negative value set in the inspector cannot
+	/// make the flag flip on every frame.
+	/// </summary>
+	const float minGlowPhase = 0.05f;
+
+	/// <summary>
+	/// Time.time at which the glow flag next flips.
+	/// </summary>
+	float nextGlowToggle;
 	bool isGlowing;
+	/// <summary>
+	/// Set while the game state is not MAINMENU (or after the object was disabled); the cycle is
+	/// restarted from the start delay on the next MAINMENU frame.
+	/// </summary>
+	bool glowPaused;
 	void Start ()
 	{
-		// With glowTime at 1.5, the first glow starts 2.5 seconds after Start.
-		time_ = Time.time + 1.0f;
+		// With the default glowStartDelay, the first glow starts 2.5 seconds after Start.
+		RestartGlowCycle ();
 		if (this.gameObject.tag == "MainMenu") {
 			// Only the object tagged MainMenu turns on the panel named androidPanel.
 			GameObject.Find ("androidPanel").SetActive (true);
@@ -38,19 +58,54 @@
 	}
     void Update()
     {
-		// Worked cycle: turning on sets time_ to now + 2, so turning off waits until now + 2 - 1,
-		// which is 1 second later. Turning off sets time_ to now + 0.05, so the next turn-on comes
-		// 1.55 seconds after that. Both transitions call MakePixelPerfect on the background.
-		if (Time.time >= time_ + glowTime && !isGlowing) {
-			background.MakePixelPerfect ();
-			isGlowing = true;
-			time_ = Time.time + 2.0f;
-		} else if (Time.time >= time_ + glowDuration && isGlowing) {
-			background.MakePixelPerfect ();
-			isGlowing = false;
-			time_ = Time.time + 0.05f;
+		// Outside MAINMENU the glow is ended once and the cycle waits; the first MAINMENU frame
+		// afterwards restarts it from the start delay.
+		if (SingeltonBase<GameManager>.Instance.GetCurrentGameState () != GameManager.GameState.MAINMENU) {
+			if (isGlowing) {
+				SetGlowing (false);
+			}
+			glowPaused = true;
+			return;
+		}
+		if (glowPaused) {
+			glowPaused = false;
+			RestartGlowCycle ();
+			return;
+		}
+		// With the defaults, a glow lasts 1 second and the next one comes 1.55 seconds after it ends.
+		if (Time.time >= nextGlowToggle) {
+			SetGlowing (!isGlowing);
 		}
     }
+
+	void OnDisable ()
+	{
+		// Re-enabling the menu starts the glow cycle again instead of resuming mid-phase.
+		glowPaused = true;
+	}
+
+	void OnValidate ()
+	{
+		glowStartDelay = Mathf.Max (0f, glowStartDelay);
+		glowOnDuration = Mathf.Max (minGlowPhase, glowOnDuration);
+		glowOffDuration = Mathf.Max (minGlowPhase, glowOffDuration);
+	}
+
+	void RestartGlowCycle ()
+	{
+		if (isGlowing) {
+			SetGlowing (false);
+		}
+		nextGlowToggle = Time.time + Mathf.Max (0f, glowStartDelay);
+	}
+
+	void SetGlowing (bool on)
+	{
+		// Both transitions call MakePixelPerfect on the background.
+		background.MakePixelPerfect ();
+		isGlowing = on;
+		nextGlowToggle = Time.time + Mathf.Max (minGlowPhase, on ? glowOnDuration : glowOffDuration);
+	}
 
 	void sendReferenceToMenuManager ()
 	{
